A board comment entry stores its writer's name, rank, last play date and current character values in two separate places: once when it is filled from a row, and again when callers replace the writer data. The two lists of assignments cover the same eight values in different orders, so a value added or changed in one can easily be missed in the other. We want each of these values stored in a single place that both paths rely on. Rows and valid arguments must give the same results as today, and the public members must stay as they are.

The entry has two ways to receive writer data. Init reads it from a row, and SetUserData takes it as arguments. Both end by assigning the same eight properties: WriterName, WriterRank, WriterLastPlayDate, and the five character values for ID, experience, luck, limit break level and current type ID. SetUserData also builds the matured type ID list, which the writer lines in Init leave alone. So the overlap is exactly eight assignments, written out twice.

The cause of the awkwardness is that nothing ties the two lists together. Init goes type ID, experience, character ID, limit break level, luck, and later last play date, name and rank. SetUserData starts with name and rank, goes through the character in another order and ends with the last play date. Comparing them by eye means matching names across two orders. If somebody adds a writer value to one list only, the compiler says nothing and the entry keeps a stale value after SetUserData.

That would matter in practice, because the comment view reads these properties directly: the name, rank, last play date, experience, luck and limit break level all go from the entry to the screen. A half-replaced snapshot would therefore show one writer's name beside another's numbers. The present code does not do this, since both lists are complete today. I am removing the chance for them to drift apart, and I am not fixing a wrong result.

I want two private setters, one for the writer's profile and one for the writer's current character. The split follows the data: three values describe the player, five describe the character. It also follows the row reading, where the five character columns sit together and the three profile columns sit together, with comment_writer_id and writer_is_friend between them. Two setters let those two reads stay where they are, whereas a single setter for all eight would force one of the groups to move past them.

The reading position is worth preserving because of malformed rows. Suppose both comment_writer_id and writer_rank hold text that cannot be parsed. Today the writer ID is converted first, so its failure is the one that surfaces. With the profile setter called after the writer ID and friend flag, that is still true. Inside each call I write the arguments in the order the columns are read now, and C# evaluates named arguments in the order they are written, so the conversions run in the same sequence.

Named arguments also deal with the main danger of the character setter, which is five uint parameters in a row. A positional call with luck and experience swapped would compile without complaint. Writing luck and exp at the call makes such a slip visible to a reader, and it lets Init use its own order without touching the parameter order. The price is a few more lines per call, which I accept, since the calls then read almost like the assignments they replace.

One alternative is for Init to call SetUserData itself. That fits badly: SetUserData needs a matured type ID list, and the writer lines in Init have none. Passing an empty list would turn a property that Init does not assign into an empty list, which is a different state for whoever reads it. It would also push an int last play date through a long parameter only to cast it back. Another alternative is a nested object holding the snapshot, but then every public property would need a forwarding getter, which is more code than the duplication costs.

Take a row with writer_character_id 7, writer_character_exp 1500, writer_character_luck 3, writer_character_limit_break_level 2 and writer_character_current_character_type_id 41. Under the present lines each column is converted and assigned on its own, giving 7, 1500, 3, 2 and 41 in the matching properties. Under the new lines the same conversions produce the same five numbers, and the character setter stores them in the same properties. A null column still converts to 0, because the Convert calls themselves do not change.

For SetUserData, take the name "Mika", rank 12 and last play date 1700000000. Today the cast to int happens in the final assignment. In the new form it happens at the call to the profile setter, which takes an int, and the stored value is 1700000000 both ways. Keeping the cast in SetUserData is deliberate: only that path receives a long, while Init already has an int from Convert.ToInt32. The matured list is still copied into a new list, so the caller's list stays independent.

There are two small differences, both only on failing input. If writer_character_luck cannot be parsed, the present Init has already stored the four character values before it, while the new one stores none of the five, because all conversions finish before the setter runs. And if SetUserData is given a null list, which its comment forbids, the same exception comes from the List constructor, but the last play date has by then been replaced as well. I consider both acceptable, and I want the SetUserData comment to say that the other values are already stored at that point.

The setters should be private, since they are a storage detail and the public surface has no need to grow. SetUserData keeps its signature, and the property names stay, so the calls that build an entry from a comment or read from it compile as before. The comment at the top of the file should mention the shared setters, so that the next person who adds a writer value looks there first. Init can be reached through the constructor that takes a dictionary, and plain private methods that only assign properties are safe to use during construction.

A test should pin the mapping with distinct values. Build an entry from a row where all eight writer columns differ, and check each property, because a swap between luck and limit break level only shows when the numbers are not equal. Then call SetUserData with eight other distinct values and a list of two IDs, and check that all eight are replaced and that changing the caller's list afterwards does not affect the entry. It should also check that WriterID and WriterIsFriend survive that call, since neither setter touches them.

@@ -2,7 +2,8 @@
  * Holds one board comment: its text, its thread, its place in the thread, when it was written, and
  * a snapshot of the writer and the writer's character. Init fills everything from a row.
  * SetUserData and SetIsFriend then let callers overwrite the writer snapshot without reloading the
- * comment.
+ * comment. Init and SetUserData store the writer's profile and current character through the same
+ * two private setters, so a new writer value belongs there.
  */
 using System;
 using System.Collections;
@@ -71,19 +72,46 @@
 		/// <summary>
 		/// Replaces the whole writer snapshot at once. The matured type IDs are copied into a new
 		/// list, so later changes to the caller's list do not reach this entry. The list must not
-		/// be null, since the List constructor throws on null.
+		/// be null, since the List constructor throws on null, and the other values are already
+		/// stored by then.
 		/// </summary>
 		public void SetUserData(string name, uint rank, uint characterID, uint characterExp, uint characterLuck, uint characterLimitBreakLevel, uint characterTypeID, IList<uint> maturedCharacterTypeIDs, long lastPlayDate)
 		{
+			SetWriterProfile(
+				name: name,
+				rank: rank,
+				lastPlayDate: (int)lastPlayDate);
+			SetWriterCharacter(
+				id: characterID,
+				exp: characterExp,
+				luck: characterLuck,
+				limitBreakLevel: characterLimitBreakLevel,
+				currentTypeID: characterTypeID);
+			WriterCharacterMaturedCharacterTypeIDs = new List<uint>(maturedCharacterTypeIDs);
+		}
+
+		/// <summary>
+		/// Stores the values that describe the writer as a player.
+		/// </summary>
+		private void SetWriterProfile(string name, uint rank, int lastPlayDate)
+		{
 			WriterName = name;
 			WriterRank = rank;
-			WriterCharacterID = characterID;
-			WriterCharacterExp = characterExp;
-			WriterCharacterLuck = characterLuck;
-			WriterCharacterLimitBreakLevel = characterLimitBreakLevel;
-			WriterCharacterCurrentCharacterTypeID = characterTypeID;
-			WriterCharacterMaturedCharacterTypeIDs = new List<uint>(maturedCharacterTypeIDs);
-			WriterLastPlayDate = (int)lastPlayDate;
+			WriterLastPlayDate = lastPlayDate;
+		}
+
+		/// <summary>
+		/// Stores the values of the writer's current character. All of them are uint, so name the
+		/// arguments at the call to keep them from being swapped. The matured type IDs are left
+		/// out, since only SetUserData receives them.
+		/// </summary>
+		private void SetWriterCharacter(uint id, uint exp, uint luck, uint limitBreakLevel, uint currentTypeID)
+		{
+			WriterCharacterID = id;
+			WriterCharacterExp = exp;
+			WriterCharacterLuck = luck;
+			WriterCharacterLimitBreakLevel = limitBreakLevel;
+			WriterCharacterCurrentCharacterTypeID = currentTypeID;
 		}
 
 		public const long oneSencond = 1000;
@@ -97,16 +125,18 @@
 			Index = Convert.ToInt32(dict["comment_index"]);
 			IsSelf = Convert.ToBoolean(dict["is_self"]);
 			ThreadID = Convert.ToInt32(dict["thread_id"]);
-			WriterCharacterCurrentCharacterTypeID = Convert.ToUInt32(dict["writer_character_current_character_type_id"]);
-			WriterCharacterExp = Convert.ToUInt32(dict["writer_character_exp"]);
-			WriterCharacterID = Convert.ToUInt32(dict["writer_character_id"]);
-			WriterCharacterLimitBreakLevel = Convert.ToUInt32(dict["writer_character_limit_break_level"]);
-			WriterCharacterLuck = Convert.ToUInt32(dict["writer_character_luck"]);
+			SetWriterCharacter(
+				currentTypeID: Convert.ToUInt32(dict["writer_character_current_character_type_id"]),
+				exp: Convert.ToUInt32(dict["writer_character_exp"]),
+				id: Convert.ToUInt32(dict["writer_character_id"]),
+				limitBreakLevel: Convert.ToUInt32(dict["writer_character_limit_break_level"]),
+				luck: Convert.ToUInt32(dict["writer_character_luck"]));
 			WriterID = Convert.ToInt64(dict["comment_writer_id"]);
 			WriterIsFriend = Convert.ToBoolean(dict["writer_is_friend"]);
-			WriterLastPlayDate = Convert.ToInt32(dict["writer_last_play_date"]);
-			WriterName = Convert.ToString(dict["writer_name"]);
-			WriterRank = Convert.ToUInt32(dict["writer_rank"]);
+			SetWriterProfile(
+				lastPlayDate: Convert.ToInt32(dict["writer_last_play_date"]),
+				name: Convert.ToString(dict["writer_name"]),
+				rank: Convert.ToUInt32(dict["writer_rank"]));
 			WrittenAt = Convert.ToInt64(dict["written_at"]);
 		}
 	}
